MassShuffleToDeckEventDefine can put a batch of cards on top of a player's deck or shuffle them into random positions, but it cannot put them at the bottom. A card effect that needs the bottom has no way to ask for it through this event.

Please add bottom placement, started with `doEventToBottom(game, targets, player)`. The choice should be a variable of the event, so that triggers and records can see it, and the event's description should say that the cards go to the bottom. Existing `doEvent` calls must place cards and describe themselves exactly as they do today.

The event currently knows two placements, and both come from the single bool in VAR_TOP. In `execute`, the index is `player.getDeck().count` when `top` is true, and otherwise a value from `game.randomInt(0, player.getDeck().count)`. The end of the deck is therefore its top, and index 0 is the opposite end. With `top` false, a card reaches index 0 only by chance, so no combination of arguments to `doEvent` guarantees the bottom. That is a gap in the event's options rather than a fault in how it moves cards.

I add a second bool variable, VAR_BOTTOM, next to VAR_TOP. Replacing both with one position value would be tidier in isolation, but VAR_TOP is a public constant and a declared event variable, so other code probably reads or sets it. Keeping it with the same meaning leaves such code alone. Two bools do allow a contradictory pair, so I need a rule: `top` is tested first, and VAR_BOTTOM is ignored when VAR_TOP is true. Both `execute` and `toString` test in that order, so the description always matches the placement.

For callers I prefer a separate `doEventToBottom` to a public fifth parameter. A call ending in `false, true` is hard to read, and a public signature with both flags would invite the contradictory pair. The four-argument `doEvent` keeps its signature and passes `false` for the bottom flag to a private overload that builds the event. `doEventToBottom` passes `false` for top and `true` for bottom to the same overload. Every event started through either method therefore carries both flags.

Take a deck holding x and y, with y at the end, and targets A and B. Today, with `top` true, A goes to index 2 and B to index 3, which gives x, y, A, B. With `top` false, the two indices are random. Under the new code both of those calls choose the index the same way as before. `doEventToBottom` puts A at index 0, giving A, x, y, and then B at index 0, giving B, A, x, y, provided both moves succeed and nothing else changes the deck in between.

The last target therefore ends up lowest, which mirrors top placement, where the last target ends up highest. I state this order in the method's comment, because a caller passing several cards will care about it. Index 0 is also valid for an empty deck, so the bottom case needs no special handling there. It does not call `randomInt` either, so a bottom placement draws no random number for its index, just as a top placement draws none.

The new variable has to appear wherever VAR_TOP does. It goes into both the before and the after variable infos, since it is an input that is still present once the event has run. `Record` copies it too; otherwise a recorded bottom placement would look like a random shuffle, because VAR_TOP is false in both. The comment at the head of the file says that cards go to either the deck's end or a random index, which stops being true, so I correct it as well.

One case needs checking outside this class. If some code builds the event by hand and sets only the three older variables, `getVar<bool>(VAR_BOTTOM)` runs on a variable that was never set. It probably returns false, which would keep the old behaviour, but I want to confirm that in the engine before relying on it.

Tests should pin down the B, A, x, y order for two targets, and a single target going into an empty deck. They should also check that `doEvent` with `top` true still appends at the end, and that all three descriptions are right: 洗入 for a random shuffle, 牌库顶 for the top and 牌库底 for the bottom. A last case should set both flags and expect the cards on top, with the matching text.

@@ -1,7 +1,8 @@
 /*
  * Moves a batch of cards into one player's deck and records which moves actually succeeded.
- * doEvent sets the cards, the player and the top flag, then dispatches the event. execute moves
- * each non-null card one at a time to either the deck's end or a random index. It keeps only the
+ * doEvent and doEventToBottom set the cards, the player and the top and bottom flags, then
+ * dispatch the event. execute moves each non-null card one at a time to the deck's end (top), to
+ * index 0 (bottom) or to a random index. It keeps only the
  * cards whose move result reports success in VAR_MOVED_CARDS. Through IMassCardEventDefine, that
  * result list, not the requested array, is what gets exposed as the event's cards.
  */
@@ -20,6 +21,10 @@
         public const string VAR_PLAYER = "玩家";
         public const string VAR_TOP = "置入牌库顶";
         /// <summary>
+        /// This is ignored when VAR_TOP is true.
+        /// </summary>
+        public const string VAR_BOTTOM = "置入牌库底";
+        /// <summary>
         /// This is written only by execute, so it is listed in the after variables alone.
         /// </summary>
         public const string VAR_MOVED_CARDS = "移动的卡牌";
@@ -29,11 +34,13 @@
                 new EventVariableInfo(){ name= VAR_CARD, type=typeof(Card[]) },
                 new EventVariableInfo(){ name= VAR_PLAYER, type=typeof(Player) },
                 new EventVariableInfo(){ name= VAR_TOP, type=typeof(bool) },
+                new EventVariableInfo(){ name= VAR_BOTTOM, type=typeof(bool) },
             };
             this.afterVariableInfos = new EventVariableInfo[] {
                 new EventVariableInfo(){ name= VAR_CARD, type=typeof(Card[]) },
                 new EventVariableInfo(){ name= VAR_PLAYER, type=typeof(Player) },
                 new EventVariableInfo(){ name= VAR_TOP, type=typeof(bool) },
+                new EventVariableInfo(){ name= VAR_BOTTOM, type=typeof(bool) },
                 new EventVariableInfo(){ name= VAR_MOVED_CARDS, type=typeof(Card[]) },
             };
         }
@@ -43,6 +50,7 @@
             record.setCardStates(VAR_CARD, arg);
             record.setVar(VAR_PLAYER, arg);
             record.setVar(VAR_TOP, arg);
+            record.setVar(VAR_BOTTOM, arg);
             record.setCardStates(VAR_MOVED_CARDS, arg);
         }
 
@@ -51,6 +59,7 @@
             var cards = arg.getVar<Card[]>(VAR_CARD);
             var player = arg.getVar<Player>(VAR_PLAYER);
             var top = arg.getVar<bool>(VAR_TOP);
+            var bottom = arg.getVar<bool>(VAR_BOTTOM);
             var movedCards = new List<Card>();
             foreach(var card in cards) {
                 // Null entries in the input array are skipped, with no move and no log line.
@@ -58,7 +67,14 @@
                     // The deck count is read again for each card, so earlier moves widen the
                     // range. For example, with top set, a 5-card deck takes the first card at
                     // index 5 and the next card at index 6.
-                    var index = top ? player.getDeck().count : game.randomInt(0, player.getDeck().count);
+                    int index;
+                    if (top)
+                        index = player.getDeck().count;
+                    else if (bottom)
+                        // Each card goes below the ones moved before it.
+                        index = 0;
+                    else
+                        index = game.randomInt(0, player.getDeck().count);
                     game.logger.logTrace($"将{card}洗入{player}的牌库");
                     var shuffle = await card.pile.moveTo(game, card, player.getDeck(), index);
                     // The keys are the same strings as MoveCardEventDefine's VAR_SUCCESS and
@@ -77,20 +93,35 @@
             var cards = arg.getVar<Card[]>(VAR_CARD);
             var player = arg.getVar<Player>(VAR_PLAYER);
             var top = arg.getVar<bool>(VAR_TOP);
+            var bottom = arg.getVar<bool>(VAR_BOTTOM);
             // The requested cards are listed, including any that did not move.
             var cardNames = string.Join<Card>(",", cards);
-            if (!top)
+            if (top)
+                return $"将 {cardNames} 置入 {player} 的牌库顶";
+            else if (bottom)
+                return $"将 {cardNames} 置入 {player} 的牌库底";
+            else
                 return $"将 {cardNames} 洗入 {player} 的牌库";
-            else
-                return $"将 {cardNames} 置入 {player} 的牌库顶";
         }
 
         public static Task<EventArg> doEvent(CardEngine game, Card[] targets, Player player, bool top) {
+            return doEvent(game, targets, player, top, false);
+        }
+
+        /// <summary>
+        /// Puts the cards at the bottom of the deck. The last card of targets ends up lowest.
+        /// </summary>
+        public static Task<EventArg> doEventToBottom(CardEngine game, Card[] targets, Player player) {
+            return doEvent(game, targets, player, false, true);
+        }
+
+        private static Task<EventArg> doEvent(CardEngine game, Card[] targets, Player player, bool top, bool bottom) {
             var eventDefine = game.getEventDefine<MassShuffleToDeckEventDefine>();
             var arg = new EventArg(game, eventDefine);
             arg.setVar(VAR_CARD, targets);
             arg.setVar(VAR_PLAYER, player);
             arg.setVar(VAR_TOP, top);
+            arg.setVar(VAR_BOTTOM, bottom);
             return game.triggers.doEvent(arg);
         }
 
